Clearing the materials collection makes all nine typed sub-lists announce a reset, including those that hold nothing. A typical project probably uses only a few material kinds, so most of these announcements make bound views refresh for no change at all. Clearing should cost notifications only where something is really emptied: a sub-list that holds items still announces its reset as today, and one that is already empty stays silent. Afterwards all nine must be empty, and the sub-list instances handed out to callers must remain the same. Comments describing the notifications should match.

The clear hook calls Clear on each of the nine sub-lists without looking at what they hold. ObservableCollection does not treat clearing an empty list as a no-op: it raises PropertyChanged for Count, PropertyChanged for the indexer, and then CollectionChanged with the Reset action, whether or not there was anything to remove. The list work on an empty collection is trivial, so the cost lies entirely in what the subscribers do with those events.

Reset is also the most expensive action to receive, because it carries no detail. A bound view cannot tell that nothing changed, so it has to drop what it knows and read the list again. These sub-lists are handed out live precisely so that views can bind to them, and the materials tree view model exposes this collection to the interface. Clearing probably happens whenever a project is closed or replaced, which is when the interface already has plenty of refreshing to do.

Take a main list with three concrete materials and one steel material. Today a clear raises nine Reset events and eighteen property changes across the sub-lists, although only _concretes and _steels had content. With a check on Count before each Clear, the same call raises two Reset events and four property changes. If the collection is already empty, today's hook still produces all twenty-seven events, and the new one produces none from the sub-lists.

I put the check in a small private generic method that takes the sub-list, and the hook calls it nine times in the present order. Writing the condition out nine times would work equally well at run time, but it would swell a hook that now reads as a plain list of fields, and a later material kind could easily be given an unguarded Clear. Type inference keeps each call as short as the line it replaces, and the method can be static because it needs nothing from the collection.

A single test at the top of the hook, skipping everything when all sub-lists are empty, would help only the fully empty case and leave the mixed case as wasteful as it is. Swapping in fresh sub-lists is worse: bindings hold on to the instances returned by the properties, so they would keep watching abandoned lists. Checking each list separately deals with both cases and leaves the instances alone.

The count is read immediately before each list is cleared, not gathered up front. If a handler reacting to the reset of _concretes changes a later sub-list, that later list is judged by its contents at its own turn, so it still ends up emptied when its turn comes. A populated list goes through the very same Clear call as before, so its events and their order are unchanged.

Two differences can be noticed from outside. A subscriber that uses the reset of an empty sub-list as a signal that the whole collection was cleared will no longer get it; I consider that signal accidental, but the subscribers still have to be checked for it. Also, Clear refuses to run from inside a change notification of the same list when that list has several subscribers, and an empty list that is skipped no longer reaches that refusal. The file header, the summary on Concretes and the summary on the clear hook all need a word about the silent case, since a reader would otherwise expect every sub-list to report a clear.

A test should subscribe to CollectionChanged on all nine sub-lists, add a concrete and a steel material, clear the collection, and expect exactly one Reset from each of those two and nothing from the other seven. A second clear straight afterwards should raise nothing on any sub-list. It is also worth asserting that every Count is zero and that Concretes returns the same instance before and after, because those are the guarantees that bindings rely on.

@@ -4,6 +4,8 @@
  * the read-only properties. The overridden add, remove, replace and clear hooks keep the sub-lists
  * in step with the main list, choosing the sub-list by testing the item's runtime type. An item of
  * a kind outside the nine makes the add, remove and replace hooks throw NotImplementedException.
+ * Clearing the main list touches only the sub-lists that hold items, so a sub-list that is already
+ * empty raises no change notification.
  * The item types offered for serialization depend on the current project's analysis type when they
  * are built.
  */
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Returns the live sub-list, not a copy, so bindings to it receive the
-        /// ObservableCollection change notifications raised as the hooks edit it.
+        /// ObservableCollection change notifications raised as the hooks edit it. Clearing the main
+        /// list raises nothing on a sub-list that is already empty; this holds for all nine.
         /// </summary>
         public ObservableCollection<ConcreteMaterial> Concretes
         {
@@ -289,19 +292,20 @@
         }
 
         /// <summary>
-        /// Empties all nine sub-lists in one step.
+        /// Leaves all nine sub-lists empty; only those that hold items are cleared and notify
+        /// their subscribers.
         /// </summary>
         protected override void OnMainCollectionCleared()
         {
-            _concretes.Clear();
-            _elastics.Clear();
-            _interfaces.Clear();
-            _reinforcements.Clear();
-            _soilRocks.Clear();
-            _springs.Clear();
-            _steels.Clear();
-            _creeps.Clear();
-            _transports.Clear();
+            ClearIfNotEmpty(_concretes);
+            ClearIfNotEmpty(_elastics);
+            ClearIfNotEmpty(_interfaces);
+            ClearIfNotEmpty(_reinforcements);
+            ClearIfNotEmpty(_soilRocks);
+            ClearIfNotEmpty(_springs);
+            ClearIfNotEmpty(_steels);
+            ClearIfNotEmpty(_creeps);
+            ClearIfNotEmpty(_transports);
         }
 
         /// <summary>
@@ -314,5 +318,17 @@
             this.SerializableItemTypes.Clear();
             this.AddSerializableItemTypes(EntityDataTypesMap.Convert(MaterialConstants.GetAvailableMaterialTypes(PreProject.Instance.AnalysisType)));
         }
+
+        /// <summary>
+        /// ObservableCollection.Clear raises a Reset even when the list is empty, which makes bound
+        /// views refresh for nothing, so an empty sub-list is left alone.
+        /// </summary>
+        private static void ClearIfNotEmpty<T>(ObservableCollection<T> subList)
+        {
+            if (subList.Count > 0)
+            {
+                subList.Clear();
+            }
+        }
     }
 }
